The tumikko game tests never start a game with an empty stock. Add a case where the player holds the pointer over the hand but has nothing to throw. It should check that no tumikko appears, nothing is scored, no tippies are earned and nothing logs an error.

Every existing case fills `tumicount` in the callback it passes to `Play`. The first fills all twelve kinds at 5, the second puts 50 into kind 0 and the third puts 3 into kind 3. So the path where the pointer is pressed and the stock is empty is never exercised. That path can go wrong in a game like this. Picking a kind to throw from an all-zero stock could index past the end, push a count below zero or still spawn an object. Any of these would probably show up as a stray `TumikkoObject`, a "Point" line on screen or an entry in `Debug.errors`.

I want a new `[Fact]` that starts a game with every kind at 0 and aims the same way as the scoring cases, "move 900 300". If the aim pointed off the wall, a missing score would prove nothing. The test waits two seconds and asserts there are no `TumikkoObject`s at all. It then runs the usual `Finish` and checks four things: the stock sum is still 0, no "Point" text is on screen, the tippy sum is 0 and `Debug.errors` is empty. The stock assertion matters most. A stock that went negative would make a broken throw look like a harmless one.

To zero all twelve kinds I could copy the loop from `ThrowsOntoTheHandScoreTippies`. Instead I'll move it into a small `Stock(h, count)` helper so both cases fill the stock the same way. The first test then calls `Stock(h, 5)` and still starts from 12 × 5 = 60, so its comment about a sum below 60 stays true. The other cases stock a single kind and stay as they are. The helper loops over 12 kinds, the same bound the first test already used.

With the empty stock, today's code has no case at all for this path. After the change, a correct game ends with `tumicount.Sum()` equal to 0 and `TippyCount.Sum()` equal to 0, with nothing thrown in between. Finish still waits for "終了！" and "ティッピーGET！". I expect the timer probably ends the game whether or not anything was thrown, so the new case should finish in about the same time as the others.

@@ -20,10 +20,15 @@
         Assert.True(Game.Until(() => Game.Shows("ティッピーGET！"), 30));
     }
 
+    static void Stock(data.Housedata h, int count)
+    {
+        for (int i = 0; i < 12; i++) h.tumicount[i] = count;
+    }
+
     [Fact]
     public void ThrowsOntoTheHandScoreTippies()
     {
-        Play("move 900 300", h => { for (int i = 0; i < 12; i++) h.tumicount[i] = 5; });
+        Play("move 900 300", h => Stock(h, 5));
         Finish();
         // Twelve kinds at 5 each start at 60, so a lower sum means some were thrown.
         Assert.True(AC.House.tumicount.Sum() < 60);
@@ -74,4 +79,18 @@
         Assert.Equal((10 * landed + 15) / 16, AC.House.TippyCount[0]);
         Assert.Equal(0, AC.House.TippyCount[1] + AC.House.TippyCount[2] + AC.House.TippyCount[3]);
     }
+
+    [Fact]
+    public void EmptyStockThrowsNothing()
+    {
+        Play("move 900 300", h => Stock(h, 0));
+        Game.Wait(2);
+        Assert.Empty(Object.FindObjectsOfType<TumikkoObject>());
+        Finish();
+        // Nothing to throw, so the stock must not go negative and nothing scores.
+        Assert.Equal(0, AC.House.tumicount.Sum());
+        Assert.DoesNotContain("Point", Game.Screen);
+        Assert.Equal(0, AC.House.TippyCount.Sum());
+        Assert.Empty(Debug.errors);
+    }
 }
